The storage-card notice does not cope with inputs outside the narrow path it expects. The message is picked only when the control loads, so if the caller sets the card state later, the stale designer text stays. A card state that is neither "no card" nor "not enough space" also leaves the designer text. And if the previous step is unknown, pressing back does nothing visible, which strands the user on this notice. The notice should always show a fitting message for the current state, and the back button should always lead somewhere.

The control reads Cardstate once, in xw_right_sdcard_tip_Load. That handler compares it against CardState.NoCardExisted and CardState.SpaceNotEnough and writes the matching sentence into lab_descript. The property itself is a plain field wrapper. The doc comment on it pushes the whole burden onto the caller: set it before Load, because the text is chosen only there. Nothing enforces that. A caller who builds the control, adds it to a panel and assigns Cardstate afterwards probably gets Load fired on handle creation first. The label then keeps whatever the designer put in it.

The same handler has a silent fall-through. If Cardstate is any other value, no branch runs and the designer text stays. CardState is compared with == and defaulted with new CardState(), so it is probably an enum. Its zero value, or any state added later, lands in that gap. The user is then told nothing specific about why flashing is blocked.

The back button has a similar gap. SDCardBack switches on Const.Flash_PreStep and rebuilds a screen for 1, 2 or 3. The default branch does nothing to the panel, yet the method still sets Const.IsOperatorPhone to false afterwards. So for an unset or unexpected step, pressing back changes a flag and leaves the user looking at the same notice, with no other button on it. That is a dead end.

For the late assignment, I could throw from the setter if the control has already loaded. That would turn a harmless ordering difference into a crash in a screen that only shows a message. The better fix is to make the label follow the property. I pull the message selection out of the Load handler into a private ShowCardStateMessage and keep a private _loaded flag. Load sets the flag and calls the method. The setter stores the value and, when _loaded is true, calls the method again. Before Load the setter only stores the value, as today, so callers that already set it early see no difference. Load still calls CommFun.SetSoftFont after the text is set, exactly as before. The font is applied to the label control, not to its text, so a later text change keeps it.

For the unrecognised card state, I add an else branch with a general sentence in the same style as the other two: the storage card is in an abnormal state and flashing cannot go ahead. The designer text was never written for any particular state, so replacing it with an explicit message is the safer default. The two known states keep their exact strings.

For the back button, I stack default under case 3 so that any step without its own screen rebuilds xw_right_welcome. I considered leaving default empty and disabling the button instead. But the notice has nothing else to offer, and the welcome screen is where this flow already returns for step 3, so it is the natural neutral place. Steps 1 and 2 are untouched. IsOperatorPhone is still cleared after every branch, as today.

Four comments become false and need mending. The header says the message is chosen when the control loads. The doc comment says the caller must set Cardstate before Load. The two comments in SDCardBack say other values leave the panel as it is and that the default branch leaves the screen unchanged. Each now has to describe the new behaviour.

Two examples. First, a caller adds the control to a visible panel and then sets Cardstate to CardState.SpaceNotEnough. Today Load has already run with the default state, so the label shows either the no-card sentence (if the default happens to be NoCardExisted) or the designer text. With the change, the setter sees _loaded and rewrites the label to "您的存储卡容量不够，无法进行刷机". Second, Const.Flash_PreStep is 0 when back is pressed. Today the panel keeps this notice and only IsOperatorPhone becomes false. With the change, the panel is cleared and a new xw_right_welcome is added, then IsOperatorPhone becomes false.

A test should cover both orders of assignment: Cardstate set before the control is shown and set after it. Both must end with the same label text. It should also check that a state outside the two known ones produces the general message. Finally, with a Panel parent and Flash_PreStep set to a value such as 0 or 7, invoking back should leave exactly one control, a xw_right_welcome, in the panel. Steps 1 and 2 should still produce their own screens. The case where Parent is not a Panel throws, now for unknown steps as well, and I leave it alone because it is outside this change.

@@ -1,7 +1,8 @@
 /*
  * Shows a notice that flashing cannot go ahead because of the phone's storage card, with a back
- * button. The message is chosen from Cardstate when the control loads. The back button rebuilds an
- * earlier screen in the parent panel, picked by Const.Flash_PreStep. It then clears
+ * button. The message is chosen from Cardstate when the control loads, and again whenever Cardstate
+ * changes after that. The back button rebuilds an earlier screen in the parent panel, picked by
+ * Const.Flash_PreStep, falling back to the welcome screen for an unknown step. It then clears
  * Const.IsOperatorPhone.
  */
 using System;
@@ -24,19 +25,35 @@
 
         private CardState _cardstate = new CardState();
 
+        // Set once the Load handler has run, so later changes to Cardstate refresh the message.
+        private bool _loaded = false;
+
         /// <summary>
-        /// The caller must set this before the control's Load event fires, because the message text
-        /// is chosen only in that handler.
+        /// May be set before or after the control's Load event fires; the message text always
+        /// follows the latest value.
         /// </summary>
         public CardState Cardstate
         {
             get { return _cardstate; }
-            set { _cardstate = value; }
+            set
+            {
+                _cardstate = value;
+                if (_loaded)
+                {
+                    ShowCardStateMessage();
+                }
+            }
         }
 
         private void xw_right_sdcard_tip_Load(object sender, EventArgs e)
         {
-            // If Cardstate matches neither state, the label keeps its designer text.
+            _loaded = true;
+            ShowCardStateMessage();
+            CommFun.SetSoftFont(this.Controls);
+        }
+
+        private void ShowCardStateMessage()
+        {
             if (Cardstate == CardState.NoCardExisted)
             {
                 lab_descript.Text = "您的手机存储卡没有插上，无法进行刷机";
@@ -45,7 +62,11 @@
             {
                 lab_descript.Text = "您的存储卡容量不够，无法进行刷机";
             }
-            CommFun.SetSoftFont(this.Controls);
+            else
+            {
+                // Any other state still blocks flashing; say so instead of keeping the designer text.
+                lab_descript.Text = "您的手机存储卡状态异常，无法进行刷机";
+            }
         }
 
         private void SDCardBack()
@@ -53,7 +74,7 @@
             Panel ParentPanel = this.Parent as Panel;
             // The value is written by the screen that opened this one. For example, the welcome
             // screen's Flash sets it to 3, so going back rebuilds the welcome screen. Any other
-            // value leaves the panel as it is.
+            // value also rebuilds the welcome screen, so the user is never left on this notice.
             switch (Const.Flash_PreStep)
             {
                 case 1:
@@ -67,16 +88,14 @@
                     ParentPanel.Controls.Add(right_ver);
                     break;
                 case 3:
+                default:
                     xw_right_welcome welcome = new xw_right_welcome();
                     ParentPanel.Controls.Clear();
                     ParentPanel.Controls.Add(welcome);
                     break;
-                default:
-                    break;
             }
             
-            // This runs after every branch, including the default one where the screen is left
-            // unchanged.
+            // This runs after every branch, including the fallback to the welcome screen.
             Const.IsOperatorPhone = false;
         }
     }
